On the media search paths settings page, every read of HelpCommand hands back a different command object. Code that attaches to the command on one read and detaches on another never reaches the same object. The page should expose one stable help command for its lifetime, still opening the same help link.

HelpCommand is an expression-bodied property whose body is a RelayCommand construction, so the getter builds a fresh object whenever anyone asks. Its own doc comment says as much. A command is something consumers hold on to and compare: they subscribe to CanExecuteChanged, and later they unsubscribe. If both steps go through the property, the second one talks to an object the first has never seen. Take two reads in a row, a and b. Today ReferenceEquals(a, b) is false, and a handler added through a is not removed through b. With a single instance the comparison is true and the removal reaches the object that holds the handler.

I make HelpCommand a get-only property assigned in the constructor, the way PageField and Fields already are. A lazily filled backing field would also give one instance, but it adds mutable state for an object that is trivial to build. The place of the assignment matters: the constructor passes this to CreatePageField and GetFields, and today HelpCommand already yields a command at that point. Assigned after those calls, it would be null for any code that reads it during them, so it goes right after the two services are stored and before this is handed out.

What must not move is when the link is made. GenerateLink currently runs inside the command's action, so it is called on each execution and not when the page is built. I keep that by putting the Open call in a small private method that the command invokes. Executing the command twice still asks for the ResourceType.HelpMediaManagement link twice and opens it twice, and merely constructing the page asks for none. The doc comment about a new command per read becomes false, so it has to be rewritten too.

The constructor's parameters stay as they are, so the registrar that builds this view model by hand needs no change. A test should pin three things: two reads return the same instance, construction alone makes no GenerateLink call, and each execution passes the generated link to the hyperlink service. A settings search factory stub that reads HelpCommand from the page it receives would also guard the ordering in the constructor.

@@ -42,9 +42,10 @@
         public IDragDropNotifyEnumerableChanged<IMediaSearchRootVM> SearchRoots => _searchRoots;
 
         /// <summary>
-        /// A new RelayCommand is created on each read of this property.
+        /// Opens the media management help link. The same command instance is returned on every
+        /// read, so handlers attached through this property can be detached through it again.
         /// </summary>
-        public ICommand HelpCommand => new RelayCommand(() => _hyperlinkService.Open(_webSourceProvider.GenerateLink(ResourceType.HelpMediaManagement)));
+        public ICommand HelpCommand { get; }
         public override ImageSource Icon => Icons.GetIcon(Icons.SettingsMediaSearch);
 
         public MediaSearchPathsSettingsVM(IAdvanced advanced,
@@ -61,9 +62,21 @@
             _hyperlinkService = hyperlinkService;
             _webSourceProvider = webSourceProvider;
 
+            // Assigned before this instance is handed to the settings search factory below, so
+            // the command is never seen as null from there.
+            HelpCommand = new RelayCommand(OpenHelp);
+
             PageField = settingsSearchFactory.CreatePageField(Name, this);
             // Fields are looked up by the localization key rather than by the localized Name.
             Fields = settingsSearchFactory.GetFields("SETTINGS_MEDIA_SEARCH_PATHS_PAGE_title", this, false, PageField);
         }
+
+        /// <summary>
+        /// The link is generated each time the command runs, not when the page is constructed.
+        /// </summary>
+        private void OpenHelp()
+        {
+            _hyperlinkService.Open(_webSourceProvider.GenerateLink(ResourceType.HelpMediaManagement));
+        }
     }
 }
